The one-shot listener in the system endpoint tests hands back the path and body of the request it caught glued into a single string with a space between them. Callers have to cut the path off by character count before they can parse the body, and nothing checks which path or HTTP method the endpoint actually used. The print test does not check the path at all. The listener should report the method, path and body of the caught request separately, and should offer the body as JSON. Both outbound-call tests should then check each part on its own.

ListenOnce starts an HttpListener on a free local port and returns its URL together with a task. The task waits for one request, reads the body, answers with the given text and completes with a string: the request's AbsolutePath, a space, then the body. That string shape is the only thing the two callers get. Everything they want to check has to be fished out of it.

The two callers use it in different ways, and both are awkward. The open-api test asserts that the whole string starts with "/REDSHAP008 {\"OrderFormNo\":\"DY24060700019\"". That works, but it checks the path and the start of the body in one literal, and a failure message shows a mixed-up string. The print test slices the string with ["/print ".Length..] and parses the rest as JSON. It never checks that the path was really "/print". If the endpoint called some other path that is shorter or longer, the slice would land in the wrong place and the test would fail with a JSON parse error rather than a clear path mismatch, and one of the same length would not be noticed at all. Neither test says anything about the HTTP method. The comment above ListenOnce's return even explains the space convention so that callers know to cut the path off. That comment exists to document an awkward interface.

I want ListenOnce to hand back a small value with the parts kept apart: the method from context.Request.HttpMethod, the path from context.Request.Url.AbsolutePath, and the body as read. A private record fits, and the file's style already leans on modern C#: file-scoped namespace, tuple returns, range indexing. I will call it Heard and give it a Json property that parses the body with JObject.Parse. JObject is already imported through Newtonsoft.Json.Linq, so no new using is needed. ListenOnce is private to this class, so changing its return type from Task<string> to Task<Heard> touches nobody outside the file. The deconstruction var (url, request) at both call sites keeps working unchanged.

I considered keeping the string and adding a helper that splits it at the first space. That would keep the tuple shape, but it leaves the encoding in place and only moves the slicing. A path with an escaped space would never contain a literal space, so splitting would be safe. Still, the point is that the listener already has the parts separately and throws that away. Returning a structured value is simpler than re-parsing what was just joined.

I also thought about letting the listener answer with a chosen status code. Nothing in the present tests would use it, and I cannot say how the endpoints react to an upstream error without guessing. So the addition stays with what the listener observes.

With the parts apart, the open-api test can assert each one. The method is "POST". The path is exactly "/REDSHAP008". The body still starts with "{\"OrderFormNo\":\"DY24060700019\"". Parsing the body gives the same order number under OrderFormNo. None of the old check is lost. The old single literal required the path followed by a space and then that body prefix, and a path from AbsolutePath cannot hold a raw space. So it effectively pinned the path to exactly "/REDSHAP008" and the body to that prefix, and the new Equal on the path plus StartsWith on the body say the same, only separately. The JSON check is added on top. I keep the StartsWith on the body because it also fixes OrderFormNo as the first property, which the JSON lookup alone would not.

The print test gains a path check it never had: Assert.Equal("/print", heard.Path). It also gains the method check, and reads FileName through heard.Json instead of through the slice. The StartsWith on "TestDemo_test.btw_Demo" stays as it is. The comment that talks about cutting "/print " off before parsing becomes false and has to be rewritten to describe the new checks.

On the method: both endpoints send a body that the listener reads and parses, which with HttpClient almost certainly means POST. It is probably how the open-api and print helpers are written on the server side, and asserting it pins down a behaviour the outside service relies on. If either helper ever switched to PUT, that is exactly the kind of change these tests should flag.

Take the open-api call as an example. Today the task yields "/REDSHAP008 {\"OrderFormNo\":\"DY24060700019\",...}" and one StartsWith covers it. Afterwards the task yields a Heard with Method "POST", Path "/REDSHAP008" and Body "{\"OrderFormNo\":\"DY24060700019\",...}". Four assertions each report their own part if they fail.

For the print call, today the string is "/print {\"FileName\":\"TestDemo_test.btw_Demo...\",...}". The slice drops seven characters and the parse finds FileName. Afterwards Path is "/print" and Json["FileName"] gives the same value with no character arithmetic. If the endpoint posted to "/prints" instead, today's slice would start at "s {..." and throw a JsonReaderException. The new test fails on the path assertion and names both values.

There are a few edge cases. The listener still serves one request and disposes itself inside the task, exactly as before. The record is built inside the using block before the listener is disposed, so reading HttpMethod and Url there stays safe. An empty body would make Json throw, but Json is only read in the two tests where a JSON body is expected, and the Body string itself is always available. The header comment of the file says outbound calls are caught by ListenOnce. I will extend it to say the listener reports method, path and body separately, so a reader of the top comment knows what the tests can check.

The changes stay in a few places: the header comment, a new record next to ListenOnce, ListenOnce's signature and its return statement with the comment above it, and the two call sites in the case-rule test and the test-service test. The other endpoints, the Redis and Consul checks, and every expected code in the code-rule test stay as they are.

@@ -3,7 +3,8 @@
  * and the requests they send out. The code-rule test seeds a rule directly in the database and
  * follows one serial counter across every generation endpoint, so each expected code depends on
  * how many codes came before it. Outbound calls are caught by ListenOnce, whose URL is written
- * into configuration before the endpoint is called. The Consul test uses the configured agent's
+ * into configuration before the endpoint is called, and which reports the method, path and body
+ * of the caught request separately so each can be checked. The Consul test uses the configured agent's
  * key/value HTTP API directly to set up and check state.
  */
 using System.Net;
@@ -23,8 +24,15 @@
 
     public SystemEndpointTests(BackendFactory factory) => _factory = factory;
 
-    /// <summary>A server on this machine that answers one request and hands back its path and body.</summary>
-    private static (string Url, Task<string> Request) ListenOnce(string answer)
+    /// <summary>What ListenOnce heard: the request's HTTP method, its path and its body, kept apart.</summary>
+    private sealed record Heard(string Method, string Path, string Body)
+    {
+        /// <summary>The body read as a JSON object, for endpoints that send JSON.</summary>
+        public JObject Json => JObject.Parse(Body);
+    }
+
+    /// <summary>A server on this machine that answers one request and hands back its method, path and body.</summary>
+    private static (string Url, Task<Heard> Request) ListenOnce(string answer)
     {
         // The listener is started before returning, so its URL can be handed to the server under
         // test at once. The task ends after the first request, and the using then disposes the
@@ -40,9 +48,9 @@
                 var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer));
                 context.Response.Close();
-                // The result is the request path, a space, then the body, so callers cut the path
-                // off before parsing the body.
-                return context.Request.Url.AbsolutePath + " " + body;
+                // The parts are kept apart, so callers check the method and path on their own and
+                // parse the body without cutting anything off first.
+                return new Heard(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body);
             }
         }));
     }
@@ -140,9 +148,13 @@
         // local listener.
         Furion.App.Configuration["OpenApi:REDSHAP008"] = url + "REDSHAP008";
         Assert.Equal("{\"received\":true}", (string)await client.PostJsonAsync("api/SystemTest/TestOpenApi", new { }));
-        // The listener saw the REDSHAP008 path and a JSON body starting with the order number the
-        // endpoint sends.
-        Assert.StartsWith("/REDSHAP008 {\"OrderFormNo\":\"DY24060700019\"", await request);
+        var heard = await request;
+        // The listener saw a POST to the REDSHAP008 path with a JSON body whose first property is
+        // the order number the endpoint sends.
+        Assert.Equal("POST", heard.Method);
+        Assert.Equal("/REDSHAP008", heard.Path);
+        Assert.StartsWith("{\"OrderFormNo\":\"DY24060700019\"", heard.Body);
+        Assert.Equal("DY24060700019", (string)heard.Json["OrderFormNo"]);
         Assert.Equal("当前出库单还有未下架的箱号,,,,,,,,", (string)(await client.PostJsonAsync("api/SystemTest/TestOpenApi2", new { }))["message"]);
         // NoReturn gives an empty body, which reads as null.
         Assert.Null(await client.PostJsonAsync("api/SystemTest/NoReturn", new { rows = new object[0], total = 0 }));
@@ -191,8 +203,10 @@
         // The print URL in configuration points at the listener.
         Furion.App.Configuration["WmsHttp:PrintUrl"] = url + "print";
         Assert.Equal("printed", (string)await client.GetJsonAsync("api/test/TestPrint"));
-        // The listener's result starts with "/print ", which is cut off before the JSON body is
-        // parsed.
-        Assert.StartsWith("TestDemo_test.btw_Demo", (string)JObject.Parse((await request)["/print ".Length..])["FileName"]);
+        var heard = await request;
+        // The listener saw a POST to the print path, and the JSON body names the demo label file.
+        Assert.Equal("POST", heard.Method);
+        Assert.Equal("/print", heard.Path);
+        Assert.StartsWith("TestDemo_test.btw_Demo", (string)heard.Json["FileName"]);
     }
 }
